Full lettering through LettrerLignes marks whatever lines it is given as settled, even when their debits and credits do not cancel out. A caller that picks the wrong lines ends up with a closed lettering on an account that still has an open balance, and nothing tells it so. Let a caller ask for the lines to be checked first. If they do not balance to the cent in the pivot currency, the call should report an error giving the remaining balance, write nothing and use up no lettering code. Callers that do not ask must see no change.

LettrerLignes takes a set of line codes with their dates and an account, draws a code with IncDernierLettrage and passes everything to MAJLignes with partiel set to false. Between entering the try and drawing the code, nothing looks at the amounts. The method therefore trusts its caller completely on the one property that gives a full lettering its meaning, namely that the lines cancel each other out. The header of the file shows that balance already matters on the other path: partial lettering turns into full lettering only once the lines sharing the code balance to zero.

Two lines make the gap plain, one with 100.00 in LE_DEB_PIV and one with 60.00 in LE_CRE_PIV. Under the present lines the call draws a code and hands both to MAJLignes as a full lettering, although 40.00 is still open, and no error about the amounts is produced. With the check requested, the sum is 40.00, the caller gets a ParametresInvalides error whose text carries that remaining balance, and the method returns before any code is drawn. If the credit is 100.00 instead, the sum is 0 and the call goes on exactly as it does now.

The check has to be something the caller opts into. The third-party creation code already calls LettrerLignes with just the lines and the account, and some full letterings may be deliberately unbalanced, for instance when a small difference is accepted. Refusing those by default would change results that callers get today. An optional boolean at the end of the signature, false by default, keeps the two-argument call compiling and behaving as before. Code compiled against the old signature does need rebuilding, which is the usual cost of an optional parameter in C#.

I could put the test inside MAJLignes, where the line codes are already being grouped into conditions. The drawback is order: by the time MAJLignes runs, IncDernierLettrage has already supplied a code, and going by its name it probably advances a stored counter. A refused request would then leave a hole in the sequence for no benefit. Checking in LettrerLignes, ahead of the draw, means a refusal leaves no trace at all. It also keeps the shared update method free of a rule that concerns only one of its two entry points.

Another option is to fall back to a partial lettering when the lines do not balance. I prefer an explicit refusal. The caller asked for a full lettering, and quietly receiving a different kind would be another surprise of the sort this is meant to remove. LettrerLignesPartiel exists for anyone who wants that outcome, and the balance in the message gives enough to decide between correcting the selection and going partial.

The dictionary holds only codes and dates, so the amounts have to be read from LIGNE_ECRITURE. I sum LE_DEB_PIV minus LE_CRE_PIV over the selected codes, because the pivot currency is the one in which lines entered in different currencies can be compared. MAJLignes closes a condition each time its counter reaches a multiple of 50, and the balance query deserves the same restraint, since a selection can be long. Rather than write 50 a second time, I give the batch size a name and use it in both places. The value does not move, so the grouping of the updates stays as it is.

Batching brings one trap: a single batch has no reason to balance by itself. With 60 lines, the first 50 may sum to 120.00 and the last 10 to -120.00, and that selection is perfectly valid. The total must therefore be accumulated across batches and compared with zero only at the end. Rounding also belongs at the end, to two decimals with midpoints away from zero, so that a tiny residue from a floating-point sum does not cause a refusal while a real difference of 0.01 still does.

Failures while reading the balance need a home too. I keep the check inside the existing try, so an exception there is reported as the same IncrementationLettrage error as a failure to draw the code, and the method still answers with a list instead of throwing. The comment above the draw has to say this, because it currently speaks only of the draw and of MAJLignes. The text of that error is not specific to balances, but it remains true that the lettering did not go through.

For the refusal itself I reuse ParametresInvalides. The selection is indeed an invalid input for a full lettering, and a dedicated enum value would have to be added outside this file, where other code may probably switch on the existing ones. The message makes the distinction. The check does not verify that the lines belong to the given account; that is a separate rule, and the parameter documentation promises only the balance.

Tests should pin the default first: an unbalanced pair without the option still reaches MAJLignes with a fresh code. With the option, the same pair must yield one error, no update and no call to IncDernierLettrage, while a balanced pair goes through. A selection of more than 50 lines that balances only across batches should be accepted, and one that is off by 0.01 should be refused.

@@ -4,7 +4,8 @@
  * and LettrerLignesPartiel check their input, pick a code and hand the lines to MAJLignes.
  * MAJLignes batches the line codes into WHERE clauses, runs UPDATE queries through _wscompta, and
  * repeats each change on the _icompte side when that object is present. Partial lettering can turn
- * itself into full lettering once the lines sharing the code balance to zero. The analytic helpers
+ * itself into full lettering once the lines sharing the code balance to zero. On request, full
+ * lettering first checks that its lines balance and refuses them otherwise. The analytic helpers
  * keep the last split key and its lines in fields and reuse them while the requested code stays
  * the same.
  */
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Nombre maximal de codes de lignes dans la condition d'une requête.
+        /// </summary>
+        private const int TailleLotLignes = 50;
+
+        /// <summary>
+        /// Calcule le solde (débit - crédit) en devise pivot de lignes d'écritures.
+        /// </summary>
+        /// <param name="codesLignes">Les codes des lignes à additionner.</param>
+        /// <returns>Le solde arrondi à 2 décimales.</returns>
+        private decimal CalculerSoldeLignes(ICollection<int> codesLignes)
+        {
+            decimal solde = 0;
+
+            // A batch has no reason to balance by itself, so the sums are accumulated and only the
+            // total is rounded. Example: batches of 120.00 and -120.00 give 0.
+            for (int debut = 0; debut < codesLignes.Count; debut += TailleLotLignes)
+            {
+                var lot = string.Join(", ", codesLignes.Skip(debut).Take(TailleLotLignes));
+                var query = $"SELECT SUM(LE_DEB_PIV - LE_CRE_PIV) FROM LIGNE_ECRITURE WHERE LE_CODE IN ({lot})";
+                solde += Convert.ToDecimal(_wscompta.SelectUnChamp(_wscompta.NomBaseCompta(), "LIGNE_ECRITURE", query));
+            }
+
+            return Math.Round(solde, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Met a jour les lignes d'écritures avec le lettrage.
         /// </summary>
         /// <param name="lignesALettrer">Les lignes à lettré.</param>
@@ -96,7 +123,7 @@
             {
                 whereClause += string.IsNullOrEmpty(whereClause) ? $"(LE_CODE = {ligne.Key})" : $" OR (LE_CODE = {ligne.Key})";
                 count++;
-                if (count % 50 == 0)
+                if (count % TailleLotLignes == 0)
                 {
                     conditions.Add(whereClause);
                     whereClause = string.Empty;
@@ -237,8 +264,12 @@
         /// </summary>
         /// <param name="lignesALettrer">Les lignes à lettré.</param>
         /// <param name="cptCode">Code compte des lignes a lettré.</param>
+        /// <param name="verifierSolde">
+        /// Si vrai, refuse le lettrage lorsque le solde des lignes en devise pivot n'est pas nul.
+        /// Aucun code n'est alors consommé et aucune ligne n'est modifiée.
+        /// </param>
         /// <returns>Liste d'erreurs si l'une des opérations échoue, sinon une liste vide.</returns>
-        public List<ErreurLettrage> LettrerLignes(Dictionary<int, DateTime> lignesALettrer, string cptCode)
+        public List<ErreurLettrage> LettrerLignes(Dictionary<int, DateTime> lignesALettrer, string cptCode, bool verifierSolde = false)
         {
             List<ErreurLettrage> erreurs = new List<ErreurLettrage>();
 
@@ -253,9 +284,22 @@
 
             try
             {
+                // The balance is checked before a code is drawn, so that a refused selection does
+                // not use up a lettering code.
+                if (verifierSolde)
+                {
+                    decimal solde = CalculerSoldeLignes(lignesALettrer.Keys);
+                    if (solde != 0)
+                    {
+                        AjouterErreur(erreurs, BRIDATOEnumErreursLettrage.ParametresInvalides,
+                                      $"Les lignes à lettrer ne sont pas équilibrées (solde restant : {solde:0.00}).");
+                        return erreurs;
+                    }
+                }
+
                 // A full lettering always takes a new code from IncDernierLettrage for the
-                // account. An exception there or in MAJLignes is turned into an
-                // IncrementationLettrage error.
+                // account. An exception there, in the balance check or in MAJLignes is turned
+                // into an IncrementationLettrage error.
                 string codeLet = IncDernierLettrage(cptCode);
                 MAJLignes(lignesALettrer, codeLet, cptCode, erreurs, false);
             }
